The employee and asset-category name converters mishandle bound values that are not valid codes. The employee one shows the support label, so a bad value passes for a support user. The category one throws in the middle of a binding. Both should show the placeholder they already use for a code with no record, without touching the database. Code 0, null and valid codes must keep today's results.

ConversorFuncionarioCodigoNome sets codigo to 0, calls short.TryParse and ignores the result. A failed parse leaves 0 in codigo, and the next check gives 0 the fixed support label. So two different facts, "the stored code is 0" and "this is not a code at all", end in the same text. That matters because the label reads as a real answer: the time-clock list binds codi_funcionario through this converter, and a wrong name there looks just as credible as a right one. ConversorCategoriaImobilizado has the same gap with a louder result, since int.Parse throws on text that is not numeric or does not fit. WPF does not catch exceptions from a converter's Convert, so one such value can take down the screen that shows it.

Both converters already have a text for a code that finds no record: "???" for employees and "????" for categories. A value that cannot be a code finds no record either, so I reuse those texts and invent no third one. Returning an empty string would hide the bad value, and returning the null placeholder would claim that nothing was stored. The two classes use their placeholders in opposite order. That is awkward, but evening it out would change what users see for null and for missing records, so I leave it and keep the comment that warns about it.

For the employee converter, take the text "abc" or the number 40000, which is too large for a short. Today both leave codigo at 0 and show the support label; afterwards both show "???". A genuine 0 parses successfully and still reaches the label. For the category converter, "abc" raises a FormatException today and 3000000000 an OverflowException; afterwards both give "????". Empty text follows the same path in each class, because it does not parse either.

I also do the parsing before the database context is created. Neither a value that fails to parse nor employee code 0 needs a lookup, and in the present code a context is built for them anyway. Valid codes still get a new context and the same FirstOrDefault query. TryParse without a culture argument accepts the same integer formats as the Parse call it replaces, so no category code that works now stops working. Four comments need to follow: the one that explains the fallthrough to 0, the one that says int.Parse throws, the summary that says each call runs a query, and the file header that speaks of a context at each conversion.

Tests should pin the employee converter at 0, "abc", 40000 and null, expecting the support label, "???", "???" and "????". For the category converter they should pin "abc", 3000000000 and null, expecting "????", "????" and "???". None of these should need a database, which makes them cheap to write. A known and an unknown code in each class still need test data behind the context.

@@ -1,7 +1,7 @@
 /*
  * WPF value converters that turn stored codes into display text for bindings. Two of them map
  * fixed codes through a switch, one gives a DataGridRow its 1-based position, and two look up
- * names through a new TitaniumEntidades context on Login.ConexaoStringTitanium at each conversion.
+ * names through a new TitaniumEntidades context on Login.ConexaoStringTitanium for each lookup.
  * Only the order-status converter maps text back to codes; the others return the bound value
  * unchanged from ConvertBack.
  */
@@ -131,22 +131,21 @@
     public class ConversorFuncionarioCodigoNome : IValueConverter
     {
         /// <summary>
-        /// Each call opens a database context and runs one query, so every bound cell costs one
-        /// round trip.
+        /// Code 0 gives a fixed support label. Any other code opens a database context and runs
+        /// one query, so every such bound cell costs one round trip.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null) return "????";
 
+            // TryParse leaves 0 when it fails, so its result must be checked: only a real 0 may
+            // get the support label. A value that is not a short gives "???", like an unknown code.
+            short codigo;
+            if (!short.TryParse(value.ToString(), out codigo)) return "???";
+            if (codigo == 0) return "SUPORTE VALRAZO SISTEMAS";
+
             using (var ent = new TitaniumEntidades(Login.ConexaoStringTitanium))
             {
-                short codigo = 0;
-                short.TryParse(value.ToString(), out codigo);
-
-                // TryParse leaves 0 when the text is not a number, so unparseable values also get
-                // this fixed support label. An unknown code gives "???", and null gives "????".
-                if (codigo == 0) return "SUPORTE VALRAZO SISTEMAS";
-
                 var func = ent.geral_funcionario.FirstOrDefault(p => p.codi_funcionario == codigo);
                 return func != null ? func.nome_funcionario : "???";
             }
@@ -166,12 +165,14 @@
         {
             if (value == null) return "???";
 
+            // A value that is not an int can match no category, so it is shown like a missing one.
+            // Note that the placeholders here are the reverse of the employee converter's: null
+            // gives "???" and a missing category gives "????".
+            int codigoCategoria;
+            if (!int.TryParse(value.ToString(), out codigoCategoria)) return "????";
+
             using (var ent = new TitaniumEntidades(Login.ConexaoStringTitanium))
             {
-                // int.Parse throws if the text is not numeric. Note that the placeholders here are
-                // the reverse of the employee converter's: null gives "???" and a missing category
-                // gives "????".
-                var codigoCategoria = int.Parse(value.ToString());
                 var func =
                     ent.geral_categoria_imobilizado
                         .FirstOrDefault(p => p.codi_categoria_imobilizado == codigoCategoria);
